When a mail reply succeeds, the mail command handlers update the player's local mail data, but nothing in them tells the rest of the client. An open mail screen or unread badge cannot learn from them that a mail was deleted, its goods were collected, a mail was read or the list arrived.

Let other client code be told of each successful mail reply: which of the four things happened and, where the reply names one, which mail. The announcement must come after all data from the reply is applied. Failed replies announce nothing, and the handlers' existing results stay the same.

The handlers in TalkCommandHandlerCOC are where the client learns the outcome of a mail command. On success they store userMailMd5 with the reply's Time, and the deleting ones also call GameVariable.Roler.Ex.delMail with the reply's mailId. Then they return data.isSuccess(). That bool goes back to whoever dispatched the reply, and it says only that the command worked. It does not say which mail was touched, and it does not reach a screen that shows mail.

So a view that wants to stay current has to poll the role data or guess when a reply has landed. It is possible that Roler or its Ex object has some notification of its own, and that should still be checked. Even if it does, a call like Ex.delMail looks the same whether the mail was simply deleted or emptied of its goods first. The handler is the one place where the difference is plain, because each command has its own method.

I want a C# event on the handler class that carries the kind of change and a mail id. The kinds follow the four handlers: list updated, read, deleted and goods taken. Goods taken is separate from deleted because getGoods deletes the mail and also grants a reward, and a screen may well want to show the reward. A listener that only cares about removal can treat the two alike.

The event is static. Handlers of this sort are probably created by the dispatching code and not by the screens, so an instance event would leave a screen with nothing to subscribe to. The cost is that a static event keeps its listeners alive, so a screen has to unsubscribe when it closes. I say so in the event's comment, because that is the mistake people are most likely to make. A small delegate type of its own spells out the two arguments at the point of use and needs no using directive.

Calling the mail screen directly from each handler would be shorter, but it would tie reply processing to one particular view, and a badge elsewhere would need a second call in every method. Returning more than a bool is out too, since the methods have to keep their signature for the dispatcher. An event leaves both alone: with no listener registered, each handler does the same data work as today and returns the same value.

Timing matters most. The announcement has to be the last thing in the success branch. In getGoods the mail is deleted first, then goodsHandle runs, then UserCoin. If I announced right after the deletion, a listener that redraws the coin total would show the old amount. The same goes for mailList, where RoleMailListIds runs after the hash is stored, so the announcement has to follow it. The comment in getGoods saying that userCoin is applied last needs a few more words, since telling the listeners now comes after it.

The mail id differs by command. delMail and getGoods already read mailId with getInt inside the call to Ex.delMail, so I take it into a local at the same point and use it twice. For read, the present lines take only userMailMd5, and I do not know that the server always echoes mailId there. I therefore ask hasNode first and fall back to a named constant, NoMailId, which is -1. The list reply concerns no single mail and always passes that constant. I prefer -1 to 0 because 0 is what a missing integer often turns into, and a listener should not confuse the two. That real ids are never negative is probably so, but worth confirming.

Take a successful delMail reply whose mailId is 42. Under the present lines the hash is stored, Ex.delMail(42) runs, the method returns true, and no listener hears of it. Under the new lines those steps happen in the same order, then listeners receive Deleted with 42, and the method returns true. If the reply fails, the success branch is skipped in both cases, so nothing is announced and the method returns false.

Now take a successful read reply that carries userMailMd5 and no mailId. Today the hash is stored and that is all. With the change the hash is stored and listeners receive Read with -1; had the reply held a mailId of 7, they would receive Read with 7. The handler still changes no local mail entry, so a listener must not expect the entry itself to be marked as read. I put that in the comment on the enum member, since the name alone could mislead.

A listener that throws is the remaining risk. The exception would leave the handler before it returns its bool. I do not want to swallow it, because that would hide faults in screen code. Raising last limits the damage: by then the hash, the deletion, the goods and the coins are already applied. The raising helper copies the event into a local before the null check, the usual idiom, and it spares every handler from repeating the check.

A test should subscribe and feed each handler a successful reply, then check for exactly one announcement with the right kind and id. It should cover read both with and without mailId, and a failed reply that announces nothing. The ordering deserves its own check: inside the listener for GoodsTaken the mail should already be gone and the coins already updated. A last case runs a handler with no listener at all and expects the same return value as before. The tests must unsubscribe afterwards, or the static event will carry listeners from one case into the next.

@@ -5,11 +5,54 @@
 namespace WW
 {
     /// <summary>
+    /// What a successful mail reply reported.
+    /// </summary>
+    public enum MailChangeKind
+    {
+        /// <summary>邮件列表已更新</summary>
+        ListUpdated,
+        /// <summary>邮件已读（本地邮件条目不变）</summary>
+        Read,
+        /// <summary>邮件已删除</summary>
+        Deleted,
+        /// <summary>附件已领取，邮件已删除</summary>
+        GoodsTaken
+    }
+
+    /// <summary>
+    /// Receives the kind of mail change and the mailId concerned, or
+    /// TalkCommandHandlerCOC.NoMailId when the reply names no single mail.
+    /// </summary>
+    public delegate void MailChangedHandler(MailChangeKind kind, int mailId);
+
+    /// <summary>
     /// Mail command replies. On success each handler stores userMailMd5 with the reply's Time under
     /// md5Type.UserMail, keeping the hash paired with the time it was received.
+    /// MailChanged is raised once all local data from the reply is in place.
     /// </summary>
     public class TalkCommandHandlerCOC : IJsonCommandHandler
     {
+        /// <summary>
+        /// mailId passed to MailChanged when the reply names no single mail.
+        /// </summary>
+        public const int NoMailId = -1;
+
+        /// <summary>
+        /// Raised last for each successful mail reply; a failed reply raises nothing.
+        /// The event is static, so a listener that goes away must unsubscribe itself.
+        /// </summary>
+        public static event MailChangedHandler MailChanged;
+
+        private static void onMailChanged(MailChangeKind kind, int mailId)
+        {
+            // Copy first, so an unsubscribe between the check and the call cannot leave it null.
+            MailChangedHandler handler = MailChanged;
+            if (handler != null)
+            {
+                handler(kind, mailId);
+            }
+        }
+
         /// <summary>
         /// 删除邮件【不附带附件】
         /// </summary>
@@ -25,7 +68,9 @@
                 GameVariable.Roler.setdataMd5(md5Type.UserMail, md, data.Time);
                 // The mail is removed locally by its int mailId only after the hash is stored; no
                 // attachments are handled here.
-                GameVariable.Roler.Ex.delMail(UtilJson.getInt(data.Data, "mailId"));
+                int mailId = UtilJson.getInt(data.Data, "mailId");
+                GameVariable.Roler.Ex.delMail(mailId);
+                onMailChanged(MailChangeKind.Deleted, mailId);
             }
             return data.isSuccess();
         }
@@ -45,11 +90,14 @@
                 GameVariable.Roler.setdataMd5(md5Type.UserMail, md, data.Time);
                 // The mail is deleted before its goods are handled, so this handler takes the
                 // delete-after-collecting path. goodsHandle receives the whole Data plus Time, and
-                // userCoin is applied last.
-                GameVariable.Roler.Ex.delMail(UtilJson.getInt(data.Data, "mailId"));
+                // userCoin is applied last, just before the listeners are told, so they see the
+                // new goods and coins.
+                int mailId = UtilJson.getInt(data.Data, "mailId");
+                GameVariable.Roler.Ex.delMail(mailId);
                 //处理附件
                 UtilJsonData.goodsHandle(data.Data, data.Time);//获得邮件的奖励
                 UtilJsonData.UserCoin(UtilJson.getData(data.Data, "userCoin"));
+                onMailChanged(MailChangeKind.GoodsTaken, mailId);
             }
             return data.isSuccess();
         }
@@ -68,6 +116,13 @@
                 string md = UtilJson.getStr(data.Data, "userMailMd5");
                 // Only the hash is updated; no mail entry is changed by this handler.
                 GameVariable.Roler.setdataMd5(md5Type.UserMail, md, data.Time);
+                // The listeners get the mailId only if the reply carries it.
+                int mailId = NoMailId;
+                if (UtilJson.hasNode(data.Data, "mailId"))
+                {
+                    mailId = UtilJson.getInt(data.Data, "mailId");
+                }
+                onMailChanged(MailChangeKind.Read, mailId);
             }
             return data.isSuccess();
         }
@@ -97,6 +152,9 @@
                 UtilJsonData.RoleMailListIds(UtilJson.getData(data.Data, "userMailListIds"));
                 //处理邮件id列表
 
+                // The whole list is concerned, so no single mailId is passed.
+                onMailChanged(MailChangeKind.ListUpdated, NoMailId);
+
 
 
 
